Messages can only be ordered by the time they were raised. An event list that should show the worst problems first, the newest entries first, or entries grouped by domain has to bring its own sorting. Two different messages raised at the same instant also count as a tie, so a sorted set silently keeps only one of them. Offer ready-made orders for oldest first, newest first, most severe first and by domain. Each should accept null entries and settle ties by severity, time, domain, name and runtime type; parameters need not count. The existing comparison and operators must give the same results as today.

The natural order of a message is a single comparison: CompareTo rejects a null argument and then compares the two TimeRaised values. Its own comment says that severity and name play no part, so an Error raised earlier sorts before a later Info. That is a sensible default for a log, but it is the only order the class offers.

The first gap is plain. A view that wants the worst entries on top, or the newest, or one block per domain, must write its own comparison. Every such place then decides for itself what happens with equal times and with null entries, and these decisions will probably differ.

The second gap is subtler. Equality covers the runtime type and all the fields, while the order looks at the time alone, so two unequal messages can compare as zero. A sorted set or sorted dictionary treats zero as "already present" and refuses the second one. List.Sort does not lose anything, but it is not a stable sort, so tied messages may change places from one refresh to the next.

Ties are not exotic here. The constructor that takes a context reads DateTime.UtcNow, and a clock with a coarse step gives the same value to messages created in quick succession. Messages from the parameterless constructor all carry the Unix epoch until somebody sets a time, so they all tie with each other.

The obvious shortcut is to extend CompareTo with more fields. I decide against it. The operators go through Comparer<Message>.Default and so through CompareTo, which means two messages raised together would suddenly satisfy less-than where today they do not. Callers may rest on that, and a change of the natural order is not what is wanted. The additional orders therefore stand beside it as comparers that a caller passes explicitly.

I expose four static properties of type IComparer<Message>: Chronological, NewestFirst, MostSevereFirst and ByDomain. That interface is what List.Sort, SortedSet and OrderBy already accept, so no caller needs a new concept. The comparers hold no mutable state, so one instance of each is enough and can be used from several threads.

Behind them I want one small private comparer rather than four classes. It receives a list of steps, each a Comparison<Message>, and runs them until one returns something other than zero. Each order is then just a sequence of steps, and it can be read off the property declaration. A pair of Boolean switches would do for time and severity, but it becomes awkward as soon as the domain leads.

The steps are short static methods. Oldest first is the comparison CompareTo makes today, so CompareTo can call it after its null check and both share one definition of time order. Newest first calls the same step with the operands swapped. Swapping is safer than negating the result, because negating Int32.MinValue gives Int32.MinValue again. Domain and name use String.CompareOrdinal, so names differing only in case stay distinct and the result does not depend on the culture of the machine.

Severity is compared through Comparer<Severity>.Default with the operands swapped, so the highest enum value comes first. This assumes that the values of the enum rise with gravity. That is probably so, but it still has to be checked against the enum. I state in the comment on MostSevereFirst that the value decides, so the rule is not left to guesswork.

Take three messages: A is an Info raised at 10:00:00, B an Error raised at 10:00:05 and C an Info raised at 10:00:05 too. Under the present comparison A comes first, and B against C gives zero, so a SortedSet filled with all three ends up with two. With MostSevereFirst the order is B, C, A, provided Error ranks above Info: severity puts B ahead, and the time step puts C before A. With Chronological it is A, B, C, and a set keeps all three. For two parameterless messages named "a" and "b" at the epoch, the present result is again zero, whereas every new order reaches the name step and places "a" first.

Null entries need a rule, because a comparer handed to a sort must not throw halfway through. The comment on the operators says that null goes before any message, so Chronological does the same and agrees with them wherever times differ or one side is null. In the other three, null goes last, since an empty entry at the top of a list of the worst or newest messages helps nobody. Two nulls are the same reference and compare as zero.

The runtime type is the last step, compared by its full name. The summary at the top says that equality checks the runtime type, so a plain message and a derived one with the same fields are unequal and should not collapse in a set. Parameters are the one field I leave out. They are a map value with no evident order, and ordering them by hash code would give positions without meaning. Two messages that differ only in their parameters therefore still tie, and the comment on Chronological, which opens the group, says so.

One hazard comes with any sorted collection: TimeRaised has a public setter, and severity, domain and name can be changed as well. A SortedSet does not notice when an element changes under it and may then fail to find it. I cannot prevent that without making the class immutable, which would break callers, so a comment on TimeRaised warns about it. Elsewhere in the program messages are passed to a Send method and converted to and from Value; none of that touches ordering, so those callers are unaffected.

Tests should pin the A, B, C example in all four orders, a SortedSet that keeps two messages sharing a time but not a name, and the place of null in each order. They should also show that swapping the arguments flips the sign and that messages differing only in parameters compare as zero. For the old behaviour, one test should confirm that CompareTo still returns zero for equal times with different severities and still throws on null, and another that both less-or-equal and greater-or-equal hold for such a pair.

@@ -1,7 +1,9 @@
 /*
  * Holds a message with a severity, name, domain, raise time and a map value of parameters, with
  * deep and shallow copying, equality and ordering. Equality checks the runtime type and all these
- * fields, while ordering looks only at TimeRaised. The Context constructor stamps the current UTC
+ * fields, while the natural ordering looks only at TimeRaised. Chronological, NewestFirst,
+ * MostSevereFirst and ByDomain are comparers for sorted lists and sets, which also settle ties by
+ * the other fields except the parameters. The Context constructor stamps the current UTC
  * time; the parameterless one leaves the time at the Unix epoch. A message counts as set only once
  * it has a non-empty name.
  */
@@ -42,6 +44,33 @@
         /// </summary>
         public Value Parameters { get; private set; } = new Value { Type = ValueType.Map };
 
+        /// <summary>
+        /// Oldest message first and null before any message, as with the relational operators. Equal
+        /// times are settled by severity, domain, name and runtime type. Messages that differ only
+        /// in their parameters still tie, here and in the other orders.
+        /// </summary>
+        public static IComparer<Message> Chronological { get; } = new MessageComparer( true,
+            CompareOldestFirst, CompareSeverestFirst, CompareDomain, CompareName, CompareRuntimeType );
+
+        /// <summary>
+        /// Newest message first and null last; ties are settled as in Chronological.
+        /// </summary>
+        public static IComparer<Message> NewestFirst { get; } = new MessageComparer( false,
+            CompareNewestFirst, CompareSeverestFirst, CompareDomain, CompareName, CompareRuntimeType );
+
+        /// <summary>
+        /// Highest Severity value first, the newest first within one severity, and null last.
+        /// </summary>
+        public static IComparer<Message> MostSevereFirst { get; } = new MessageComparer( false,
+            CompareSeverestFirst, CompareNewestFirst, CompareDomain, CompareName, CompareRuntimeType );
+
+        /// <summary>
+        /// Groups messages by domain in ordinal order, each group sorted like MostSevereFirst, and
+        /// null last.
+        /// </summary>
+        public static IComparer<Message> ByDomain { get; } = new MessageComparer( false,
+            CompareDomain, CompareSeverestFirst, CompareNewestFirst, CompareName, CompareRuntimeType );
+
         public Message()
         {
 
@@ -49,7 +78,8 @@
 
         /// <summary>
         /// Besides the context's domain, the raise time is taken here from the UTC clock, so two
-        /// messages created in sequence usually order by creation.
+        /// messages created in sequence usually order by creation. Within one clock step they share
+        /// a time, and only comparers such as Chronological can then tell them apart.
         /// </summary>
         public Message( Context context, Severity severity, String name )
         {
@@ -66,6 +96,10 @@
         /// </summary>
         public Boolean IsSet => ! String.IsNullOrEmpty( Name );
 
+        /// <summary>
+        /// A sorted collection does not notice a later change of this or any other compared
+        /// property, so set them before the message goes into one.
+        /// </summary>
         public DateTime TimeRaised { get => _timeRaised; set => _timeRaised = value.ValidateDateTime(); }
 
         public String Domain { get => _domain; set => _domain.Value = value; }
@@ -107,7 +141,8 @@
 
         /// <summary>
         /// Comparer&lt;Message&gt;.Default places null before any message, so these operators work
-        /// with null operands.
+        /// with null operands. They see only TimeRaised: for different messages raised at the same
+        /// time, both &lt;= and &gt;= hold.
         /// </summary>
         public static Boolean operator <( Message current, Message other )
         {
@@ -143,12 +178,45 @@
 
         /// <summary>
         /// Only TimeRaised decides the order; severity and name play no part, so an Error raised
-        /// earlier sorts before a later Info.
+        /// earlier sorts before a later Info. MostSevereFirst and the other comparers of this class
+        /// offer different orders.
         /// </summary>
         public Int32 CompareTo( Message other )
         {
             other.ThrowIfNull( nameof( other ) );
-            return Comparer<DateTime>.Default.Compare( TimeRaised, other.TimeRaised );
+            return CompareOldestFirst( this, other );
+        }
+
+        // The steps from which the comparers are put together. None of them expects null.
+        private static Int32 CompareOldestFirst( Message current, Message other )
+        {
+            return Comparer<DateTime>.Default.Compare( current.TimeRaised, other.TimeRaised );
+        }
+
+        private static Int32 CompareNewestFirst( Message current, Message other )
+        {
+            return CompareOldestFirst( other, current );
+        }
+
+        private static Int32 CompareSeverestFirst( Message current, Message other )
+        {
+            // Swapped operands put the highest value first.
+            return Comparer<Severity>.Default.Compare( other.Severity, current.Severity );
+        }
+
+        private static Int32 CompareDomain( Message current, Message other )
+        {
+            return String.CompareOrdinal( current.Domain, other.Domain );
+        }
+
+        private static Int32 CompareName( Message current, Message other )
+        {
+            return String.CompareOrdinal( current.Name, other.Name );
+        }
+
+        private static Int32 CompareRuntimeType( Message current, Message other )
+        {
+            return String.CompareOrdinal( current.GetType().FullName, other.GetType().FullName );
         }
 
         /// <summary>
@@ -189,5 +257,46 @@
         {
             return Equals( obj as Message );
         }
+
+        /// <summary>
+        /// Runs its steps in turn until one of them tells the two messages apart.
+        /// </summary>
+        private sealed class MessageComparer : Comparer<Message>
+        {
+            private readonly Boolean _nullFirst;
+            private readonly Comparison<Message>[] _steps;
+
+            public MessageComparer( Boolean nullFirst, params Comparison<Message>[] steps )
+            {
+                _nullFirst = nullFirst;
+                _steps = steps;
+            }
+
+            public override Int32 Compare( Message x, Message y )
+            {
+                if ( ReferenceEquals( x, y ) )
+                {
+                    return 0;
+                }
+                if ( ReferenceEquals( x, null ) )
+                {
+                    return _nullFirst ? -1 : 1;
+                }
+                if ( ReferenceEquals( y, null ) )
+                {
+                    return _nullFirst ? 1 : -1;
+                }
+
+                foreach ( var step in _steps )
+                {
+                    var result = step( x, y );
+                    if ( result != 0 )
+                    {
+                        return result;
+                    }
+                }
+                return 0;
+            }
+        }
     }
 }
